The session timeline repeats the same logic in several places, and each copy has to be kept in step by hand. Stop and Interrupt are near-identical, differing only in the end phase and the signal they add. The "actively recording" and "paused" phase checks are spelled out again in each method. The two grace-reminder branches in Tick repeat the same bookkeeping. Updates are also built in two different ways. I want one copy of each rule, so that a later change to how a session ends or reminds cannot drift between paths. Every method must return exactly the same phases, signals, durations and bonus values as today.

The timeline is a small state machine over monotonic timestamps. Several of its rules are written out more than once. The largest copy is the pair Stop and Interrupt. Each one calls Observe and builds a signal list. Each checks whether the phase is one of Recording, Grace, Paused or GracePaused, and ticks first when the phase is Recording or Grace. Each returns early if that tick finalized the session and accumulates the open span if `_activeSince` is set. Then each sets a terminal phase and appends one signal. The only differences are `SessionPhase.Finalized` with `SessionSignal.FinalizedByUser` against `SessionPhase.Interrupted` with `SessionSignal.Interrupted`. Interrupt's comment even says "Same order as Stop", which admits that the two are meant to stay identical and relies on the reader to keep them so.

I want one private method that ends the session and takes the terminal phase and the terminal signal as arguments. Stop and Interrupt become one-line forwards to it. Because the rule lives in one place, the order of tick-then-accumulate and the rule that grace expiry beats the caller's ending signal cannot diverge.

The second repetition is the phase tests. "Recording or Grace" appears in Pause, in Tick, and twice inside the end logic. "Paused or GracePaused" appears in Resume. Stop and Interrupt also write out the union of all four phases. Two private computed properties, `IsActive` and `IsPaused`, name those two groups. The four-way check becomes "neither active nor paused". I keep them private. Callers elsewhere in the program only read `Phase` and compare it to `SessionPhase.Idle`, so there is no reason to widen the public surface.

The third repetition is in Tick's grace block. The first grace tick and every later reminder both set `_remindersSent` to the current index and set `remaining` to `graceRemaining`. They differ only in which signal they add, and the first branch also sets `_graceWarningSent`. I fold the two branches into one condition, `!_graceWarningSent || reminder > _remindersSent`. Inside it, the signal is picked from `_graceWarningSent` before that flag is set: `WarningFiveMinutesRemaining` when it is still false, `BonusReminder` otherwise. The flag is then set to true unconditionally, which is a no-op on later passes. This matches the old if/else-if exactly. The old `else if` only ran when `_graceWarningSent` was already true, and then the merged condition reduces to `reminder > _remindersSent`.

The fourth point is how updates are built. Start, Resume and the no-op paths use the private `Update(params SessionSignal[])`. Pause, Tick, Stop and Interrupt each call `new(Phase, RecordedDuration, …)` directly. Pause and Tick also pass a bonus value. I add a second private `Update` overload that takes an `IReadOnlyList<SessionSignal>` and an optional `TimeSpan?` bonus. Then every result goes through the same two lines.

I checked that the overloads do not compete. `Update()` with no arguments can only bind to the params form, because the new overload has a required first parameter. `Update(SessionSignal.Started)` can only bind to the params form as well. A `List<SessionSignal>`, or the `IReadOnlyList` taken from a previous update, converts only to the new overload.

One detail makes routing Tick's return through `Update` safe. `RecordedDuration` is computed from `_lastTimestamp`, and Observe at the top of Tick sets `_lastTimestamp` to `monotonicNow`. So the property gives the same value as before in the same place. When the session finalizes, `_activeSince` is null and `_recorded` has just been clamped. The property then returns the clamped cap, as the direct construction did.

For the ending method I keep the order of operations exactly, and I shape it so it reads top to bottom. Observe runs first, so a backwards timestamp still throws before any state changes. If the phase is neither active nor paused, it returns `Update()` with no signals, as both methods do today. If the phase is active, the method ticks and copies the tick's signals. Then, only if the phase is not Finalized, it accumulates, sets the terminal phase and appends the terminal signal. Finally it returns `Update(signals)`, which leaves `BonusRemaining` null. The old Stop and Interrupt also built their results without a bonus value, even when the tick inside them produced one, so this is unchanged.

The old code wrapped `Accumulate` in an `_activeSince is not null` check. `Accumulate` already does nothing when `_activeSince` is null, so I call it directly. I reword the comment that said the field "is null when paused" so that it describes the call, not a guard that no longer exists.

A worked example checks the ending path. Take a 30 minute normal duration, the default one-minute lead, 5 minutes of grace and a one-minute reminder interval. Suppose the session starts at zero and Stop is called at 36 minutes with no tick in between. Today the inner Tick sees 36 minutes recorded. It emits `WarningOneMinute` and `GraceStarted`. The reminder index is min(4, 6) = 4, so it sets remaining to 1 minute and emits `WarningFiveMinutesRemaining`. Then it clamps recorded to 35 minutes, finalizes and emits `GraceExpired`. Stop sees Finalized and returns those four signals without `FinalizedByUser`, with 35 minutes recorded and no bonus value. The shared method follows the same sequence and skips the terminal block because the phase is Finalized, so it returns the identical update. Calling Interrupt at the same moment gives the same four signals and Finalized, not Interrupted, as today.

A paused example checks the other branch. The session is paused at 10 minutes and interrupted at 12. Today Interrupt skips the tick because the phase is Paused. `_activeSince` is null, so nothing accumulates, and the phase becomes Interrupted with the single signal `Interrupted` and 10 minutes recorded. Under the new code, `IsActive` is false, `Accumulate` returns immediately, and the terminal block sets Interrupted and adds that one signal. The result is the same.

For the reminder merge I trace a grace sequence with the same settings. The first grace tick comes at 32.5 minutes recorded. The index is min(4, 2) = 2 and remaining is 3 minutes. Today the first branch fires and emits `WarningFiveMinutesRemaining` with 3 minutes. The merged block sees `_graceWarningSent` false, picks the same signal and records index 2. A tick at 33.2 minutes gives index 3. That is greater than 2, so `BonusReminder` is emitted with 2 minutes remaining in both versions. A further tick at 33.9 minutes still gives index 3, so neither version emits anything.

I considered giving Stop and Interrupt a shared delegate or a boolean flag instead of passing the phase and signal. A boolean would hide which terminal phase goes with which signal, and a delegate is heavier than two values. Passing the pair keeps each public method self-describing in one line. I also considered making Pause reuse the ending method, since it too ticks, checks for finalization and accumulates. But Pause picks its phase from the tick's result and keeps the tick's bonus value, so forcing it into the same shape would need more parameters than it saves.

Tests should pin down the equivalences above. Stop and Interrupt at the expiry boundary should return only the tick's signals and end Finalized. Stop and Interrupt while paused should accumulate nothing extra. Calls from Idle, Finalized or Interrupted should return no signals. The first grace tick should emit `WarningFiveMinutesRemaining`, later index increases should emit `BonusReminder`, and a repeated index should emit nothing. Pause and Tick should still carry `BonusRemaining` through. A backwards timestamp passed to Stop or Interrupt should throw before any state changes.

@@ -42,6 +42,8 @@
     }
 
     public SessionPhase Phase { get; private set; } = SessionPhase.Idle;
+    private bool IsActive => Phase is SessionPhase.Recording or SessionPhase.Grace;
+    private bool IsPaused => Phase is SessionPhase.Paused or SessionPhase.GracePaused;
     public TimeSpan RecordedDuration => CurrentRecordedDuration(_lastTimestamp);
     public TimeSpan NormalDuration => _normalDuration;
     public TimeSpan WarningLead => _warningLead;
@@ -60,20 +62,20 @@
     public TimelineUpdate Pause(TimeSpan monotonicNow)
     {
         Observe(monotonicNow);
-        if (Phase is not SessionPhase.Recording and not SessionPhase.Grace) return Update();
+        if (!IsActive) return Update();
         // Limits crossed during the span being closed apply first. If grace expired, the session
         // is finalized instead of paused.
         var expiry = Tick(monotonicNow);
         if (expiry.Phase == SessionPhase.Finalized) return expiry;
         Accumulate(monotonicNow);
         Phase = expiry.Phase == SessionPhase.Grace ? SessionPhase.GracePaused : SessionPhase.Paused;
-        return new(Phase, RecordedDuration, expiry.Signals, expiry.BonusRemaining);
+        return Update(expiry.Signals, expiry.BonusRemaining);
     }
 
     public TimelineUpdate Resume(TimeSpan monotonicNow)
     {
         Observe(monotonicNow);
-        if (Phase is not SessionPhase.Paused and not SessionPhase.GracePaused) return Update();
+        if (!IsPaused) return Update();
         _activeSince = monotonicNow;
         Phase = Phase == SessionPhase.GracePaused ? SessionPhase.Grace : SessionPhase.Recording;
         return Tick(monotonicNow);
@@ -86,7 +88,7 @@
     public TimelineUpdate Tick(TimeSpan monotonicNow)
     {
         Observe(monotonicNow);
-        if (Phase is not SessionPhase.Recording and not SessionPhase.Grace)
+        if (!IsActive)
         {
             return Update();
         }
@@ -119,18 +121,12 @@
             var graceRemaining = _recordedGrace - TimeSpan.FromTicks((_reminderInterval?.Ticks ?? 0) * reminder);
             // The first grace tick records the current index, so reminders skipped before it are
             // not replayed.
-            if (!_graceWarningSent)
+            if (!_graceWarningSent || reminder > _remindersSent)
             {
+                signals.Add(_graceWarningSent ? SessionSignal.BonusReminder : SessionSignal.WarningFiveMinutesRemaining);
                 _graceWarningSent = true;
                 _remindersSent = reminder;
                 remaining = graceRemaining;
-                signals.Add(SessionSignal.WarningFiveMinutesRemaining);
-            }
-            else if (reminder > _remindersSent)
-            {
-                _remindersSent = reminder;
-                remaining = graceRemaining;
-                signals.Add(SessionSignal.BonusReminder);
             }
         }
 
@@ -143,64 +139,34 @@
             signals.Add(SessionSignal.GraceExpired);
         }
 
-        return new(Phase, RecordedDuration, signals, remaining);
-    }
-
-    public TimelineUpdate Stop(TimeSpan monotonicNow)
-    {
-        Observe(monotonicNow);
+        return Update(signals, remaining);
+    }
+
+    public TimelineUpdate Stop(TimeSpan monotonicNow) =>
+        End(monotonicNow, SessionPhase.Finalized, SessionSignal.FinalizedByUser);
+
+    public TimelineUpdate Interrupt(TimeSpan monotonicNow) =>
+        End(monotonicNow, SessionPhase.Interrupted, SessionSignal.Interrupted);
+
+    private TimelineUpdate End(TimeSpan now, SessionPhase endPhase, SessionSignal endSignal)
+    {
+        Observe(now);
+        if (!IsActive && !IsPaused) return Update();
         var signals = new List<SessionSignal>();
-        if (Phase is SessionPhase.Recording or SessionPhase.Grace or SessionPhase.Paused or SessionPhase.GracePaused)
-        {
-            if (Phase is SessionPhase.Recording or SessionPhase.Grace)
-            {
-                // Ticking first lets a limit reached since the last tick win: grace expiry returns
-                // GraceExpired without FinalizedByUser.
-                var active = Tick(monotonicNow);
-                signals.AddRange(active.Signals);
-            }
-            if (Phase == SessionPhase.Finalized)
-            {
-                return new(Phase, RecordedDuration, signals);
-            }
-            // This is null when paused, because Pause already accumulated the span.
-            if (_activeSince is not null)
-            {
-                Accumulate(monotonicNow);
-            }
-            Phase = SessionPhase.Finalized;
-            signals.Add(SessionSignal.FinalizedByUser);
-            return new(Phase, RecordedDuration, signals);
-        }
-        return Update();
-    }
-
-    public TimelineUpdate Interrupt(TimeSpan monotonicNow)
-    {
-        Observe(monotonicNow);
-        var signals = new List<SessionSignal>();
-        if (Phase is SessionPhase.Recording or SessionPhase.Grace or SessionPhase.Paused or SessionPhase.GracePaused)
-        {
-            if (Phase is SessionPhase.Recording or SessionPhase.Grace)
-            {
-                // Same order as Stop: expiry during the final span finalizes instead of
-                // interrupting.
-                var active = Tick(monotonicNow);
-                signals.AddRange(active.Signals);
-            }
-            if (Phase == SessionPhase.Finalized)
-            {
-                return new(Phase, RecordedDuration, signals);
-            }
-            if (_activeSince is not null)
-            {
-                Accumulate(monotonicNow);
-            }
-            Phase = SessionPhase.Interrupted;
-            signals.Add(SessionSignal.Interrupted);
-            return new(Phase, RecordedDuration, signals);
-        }
-        return Update();
+        if (IsActive)
+        {
+            // Ticking first lets a limit reached since the last tick win: grace expiry returns
+            // GraceExpired and finalizes without the ending signal.
+            signals.AddRange(Tick(now).Signals);
+        }
+        if (Phase != SessionPhase.Finalized)
+        {
+            // Accumulate does nothing when paused, because Pause already closed the span.
+            Accumulate(now);
+            Phase = endPhase;
+            signals.Add(endSignal);
+        }
+        return Update(signals);
     }
 
     private void Accumulate(TimeSpan now)
@@ -228,4 +194,7 @@
     }
 
     private TimelineUpdate Update(params SessionSignal[] signals) => new(Phase, RecordedDuration, signals);
+
+    private TimelineUpdate Update(IReadOnlyList<SessionSignal> signals, TimeSpan? bonusRemaining = null) =>
+        new(Phase, RecordedDuration, signals, bonusRemaining);
 }
